The checkboxes on the sales list can only be flipped by clicking the small box in the first column. Because the grid selects whole rows, the current cell is usually a text column, and there Space or a double-click does nothing. Users should be able to toggle a row's check from anywhere on the row.

The grid uses full-row selection, and only the checkbox column at index 0 is editable; every other column is read-only. Apart from the 전체선택 and 전체해제 buttons, a checkbox changes only when its own cell is clicked or has focus. dgv_CurrentCellDirtyStateChanged commits that click, and dgv_CellValueChanged then calls RecalcSelectedSum. When the user moves through the rows with the arrow keys, the current cell stays in whatever text column was clicked last. Pressing Space there does nothing, and double-clicking a name or address does nothing either. Working through a long list for the report therefore means aiming the mouse at a 50-pixel column for every row.

I will add a small helper that flips the value of column 0 for a given row. It is called from a KeyDown handler for Space and from a CellDoubleClick handler. Setting the cell value in code already raises CellValueChanged, the same path btnSelectAll_Click relies on, so the selected total updates with no further calls. Moving the current cell to column 0 whenever a row is selected would look simpler, but it changes which column is highlighted and fights the arrow-key navigation. Toggling in place keeps navigation as it is.

Both handlers skip the checkbox column itself, because the grid already toggles that cell on Space and on click. Handling it again would flip the value twice. The KeyDown handler also sets Handled and SuppressKeyPress so the key goes no further, and it returns when there is no current cell, which is the case after a search with no results. The double-click handler ignores header clicks, where RowIndex is -1. The helper treats anything other than a real boolean true as unchecked, matching RecalcSelectedSum, so a null value becomes checked. A test should cover Space on a text column of a checked row, a double-click on a text column, and Space on column 0 still toggling exactly once.

For example, take three rows with quantities 10, 10 and 10, all checked, so both totals read 30. With the current cell in the 상호 column of the second row, Space today leaves the selected total at 30. With the change the row becomes unchecked and 선택합계 shows 20. A second Space checks it again and the total returns to 30.

@@ -386,6 +386,31 @@
             dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
     }
 
+    private void dgv_KeyDown(object s, KeyEventArgs e)
+    {
+        // Space toggles the row's checkbox even when the current cell is a text column; on the
+        // checkbox column itself the grid already toggles it, so that case is left alone.
+        if (e.KeyCode != Keys.Space || dgv.CurrentCell is null || dgv.CurrentCell.ColumnIndex == 0) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        ToggleRowCheck(dgv.CurrentCell.RowIndex);
+    }
+
+    private void dgv_CellDoubleClick(object s, DataGridViewCellEventArgs e)
+    {
+        // Header double-clicks (row -1) and the checkbox column, which handles its own clicks,
+        // are ignored.
+        if (e.RowIndex < 0 || e.ColumnIndex == 0) return;
+        ToggleRowCheck(e.RowIndex);
+    }
+
+    private void ToggleRowCheck(int rowIndex)
+    {
+        // Setting the value raises CellValueChanged, which recalculates the selected total.
+        var cell = dgv.Rows[rowIndex].Cells[0];
+        cell.Value = !(cell.Value is bool b && b);
+    }
+
     private void RecalcSelectedSum()
     {
         // When there is no total row yet (no search, or an empty result), there is nothing to
@@ -619,6 +644,8 @@
         btnDeselectAll.Click  += btnDeselectAll_Click;
         dgv.CellValueChanged              += dgv_CellValueChanged;
         dgv.CurrentCellDirtyStateChanged  += dgv_CurrentCellDirtyStateChanged;
+        dgv.KeyDown                       += dgv_KeyDown;
+        dgv.CellDoubleClick               += dgv_CellDoubleClick;
 
         // Layout is suspended while many controls and properties change, and resumed once at the
         // end.
